USB control transfers always work on whole arrays. `ControlIn` allocates a new array for every read, and a second one when the device returns less than was asked for. `ControlOut` always sends every byte of the array it gets, so a partly filled buffer has to be copied first. That is wasteful for code that polls a device.

Let internal callers read into a buffer they own and learn how many bytes arrived, and send only the first part of an array. Reject a null buffer, and reject a byte count that is negative, larger than the buffer or above 65535. Existing `ControlIn` and `ControlOut` calls must behave as before.

`ControlIn` today owns its memory from start to finish. It reinterprets the short `length` as a `ushort`, allocates an array of that size, hands it to `viUsbControlIn`, and calls `Array.Resize` when fewer bytes arrive. `Array.Resize` allocates again and copies. A caller that polls the same request repeatedly therefore pays for one or two arrays per poll, and it has no means of supplying storage of its own.

`ControlOut` has the mirror problem. It derives the transfer length from `data.LongLength`, so the array itself is the only way to state a size. A caller that builds messages of varying size in one working buffer has to copy each message into an array of exactly the right length before sending it.

The native functions do not impose either limit. Both already take a length next to the array, so the array may be longer than the transfer. The restriction comes only from how these two methods compute that length. I can lift it by adding an overload of each method that takes the array and an `int count`. The read overload returns the number of bytes received, because the array's own length no longer tells the caller that.

I considered an offset parameter as well, so that a transfer could start in the middle of an array. The native calls here take a `byte[]` and have no offset argument, so a non-zero offset would need a temporary array and a copy. That brings back the cost I want to avoid, so both overloads work from the start of the array. I use `int` for `count` because the short used by the present `ControlIn` forces callers to write large sizes as negative numbers.

The existing methods should share the new path, so that each native function is still called from one place for transfers with data. `ControlIn` with a length keeps its allocation and its trimming, and delegates the transfer itself. `ControlOut` with a whole array keeps its null check and its checked cast, then passes the resulting length on. The checked cast has to stay in that method, because an array of more than 65535 bytes raises `OverflowException` there today. If such an array reached the new range check first, the exception type would change.

Take a read of 64 bytes where the device returns 10. Under the present lines the caller gets a 10-element array, and a 64-element array has been allocated and discarded on the way. With the new overload the caller passes its own 64-byte buffer and a `count` of 64, and gets 10 back. The buffer keeps its 64 elements, and only the first 10 belong to this transfer. The old form still gives the 10-element array, because the returned 10 is compared with 64 just as before.

The 16-bit boundary needs care. A `length` of -1 makes a 65535-byte buffer today, and the native call receives -1. After the change 65535 travels as an `int` through the new overload and is cast to short just before the native call, which gives -1 again. On the sending side, 40000 bytes still become -25536 at the native call. The received count is reinterpreted as `ushort` before it is returned, so a result above 32767 does not turn negative for the caller.

A caller-supplied `count` can be wrong in ways that a length taken from the array cannot. A value larger than the array would let the native side read or write past its end, and a value above 65535 would lose its upper bits in the cast. One small helper, `ToTransferLength`, checks for a negative value, for the array length and for `ushort.MaxValue`, and throws `ArgumentOutOfRangeException` for `count`. Zero passes, which matches what an empty array or a zero length gives today. The null check runs first in both overloads, because the helper reads `buffer.Length`.

One consequence of reuse belongs in the summary of the read overload: elements past the returned number may hold bytes from an earlier transfer. I do not clear them, since that would cost time on every poll and the returned number already marks the valid part. The summary of the old `ControlIn` also needs a correction, because it says that the original short is passed to the native call, while after the change only its bits are the same.

`UsbSession` calls the present forms of `ControlIn` and `ControlOut` with the same argument lists as before, and the added `int` argument keeps overload resolution unambiguous for it. Offering the new forms to users of the session is a separate step there. Tests should pin a short read into a larger buffer, a send of the first part of an array, counts of -1, 0, the array length and one more than that, and a count of 65536 with an array large enough to hold it. They should also confirm the `OverflowException` for an oversized whole array.

@@ -3,6 +3,7 @@
  * transfers, and builds interrupt event arguments. Attribute properties call the native session
  * captured at construction with either NativeVisaAttribute members or the integer identifiers
  * declared here. Control transfers go straight to NativeMethods with the session's VisaHandle.
+ * Control-in data comes back in a new array or in a buffer that the caller owns.
  * Interrupt data is read from an event object supplied by the caller.
  */
 namespace NationalInstruments.Visa.Internal
@@ -273,23 +274,13 @@
 
         /// <summary>
         /// Reads up to length bytes from a control transfer. The short length is reinterpreted as
-        /// unsigned, so -1 gives a 65535-byte buffer, while the original short is still passed to
-        /// the native call.
+        /// unsigned, so -1 gives a 65535-byte buffer, and the same 16 bits reach the native call.
         /// </summary>
         internal unsafe byte[] ControlIn(short requestType, short request, short value, short index, short length)
         {
             ushort uLength = (ushort)length;
             byte[] buf = new byte[uLength];
-            short retCount;
-
-            // Uses the static ErrorChecker rather than the session's own check, and performs no
-            // disposed check before reading VisaHandle.
-            ErrorChecker.CheckStatusAndThrow(NativeMethods.viUsbControlIn(
-                _session.VisaHandle, requestType, request, value, index, length, buf, out retCount));
-
-            // The returned count is reinterpreted the same way, so it compares correctly against
-            // lengths above 32767.
-            ushort uRetCount = (ushort)retCount;
+            int uRetCount = ControlIn(requestType, request, value, index, buf, uLength);
 
             // A short transfer trims the array to what arrived. Example: a length of 64 with 10
             // bytes returned leaves a 10-element array, while a full transfer keeps the buffer as
@@ -303,14 +294,45 @@
         }
 
         /// <summary>
+        /// Reads up to count bytes from a control transfer into the start of a buffer that the
+        /// caller owns, and returns how many arrived. Elements past that number are not cleared
+        /// and may hold data from an earlier transfer.
+        /// </summary>
+        internal unsafe int ControlIn(short requestType, short request, short value, short index, byte[] buffer, int count)
+        {
+            ErrorChecker.CheckNullAndThrow(buffer, "buffer");
+            ushort uCount = ToTransferLength(buffer, count);
+            short retCount;
+
+            // Uses the static ErrorChecker rather than the session's own check, and performs no
+            // disposed check before reading VisaHandle.
+            ErrorChecker.CheckStatusAndThrow(NativeMethods.viUsbControlIn(
+                _session.VisaHandle, requestType, request, value, index, (short)uCount, buffer, out retCount));
+
+            // The returned count is reinterpreted as unsigned, so it stays positive above 32767.
+            return (ushort)retCount;
+        }
+
+        /// <summary>
         /// Sends data in a control transfer; a null array is rejected before its length is read.
         /// </summary>
         internal unsafe void ControlOut(short requestType, short request, short value, short index, byte[] data)
         {
             ErrorChecker.CheckNullAndThrow(data, "data");
-            // The checked cast throws OverflowException for more than 65535 bytes. The later cast
-            // to short keeps the bits, so 40000 becomes -25536 on the native side.
+            // The checked cast throws OverflowException for more than 65535 bytes.
             ushort dataLen = checked((ushort)data.LongLength);
+
+            ControlOut(requestType, request, value, index, data, dataLen);
+        }
+
+        /// <summary>
+        /// Sends only the first count bytes of data in a control transfer.
+        /// </summary>
+        internal unsafe void ControlOut(short requestType, short request, short value, short index, byte[] data, int count)
+        {
+            ErrorChecker.CheckNullAndThrow(data, "data");
+            // The later cast to short keeps the bits, so 40000 becomes -25536 on the native side.
+            ushort dataLen = ToTransferLength(data, count);
 
             ErrorChecker.CheckStatusAndThrow(NativeMethods.viUsbControlOut(
                 _session.VisaHandle, requestType, request, value, index, (short)dataLen, data));
@@ -323,6 +345,19 @@
         {
             ErrorChecker.CheckStatusAndThrow(NativeMethods.viUsbControlOut(
                 _session.VisaHandle, requestType, request, value, index, 0, null));
+        }
+
+        /// <summary>
+        /// Checks a count against the buffer and the 16-bit length field of a control transfer.
+        /// </summary>
+        private static ushort ToTransferLength(byte[] buffer, int count)
+        {
+            if (count < 0 || count > buffer.Length || count > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            return (ushort)count;
         }
 
         /// <summary>
